The set of fusion methods in MultiMethodEdf is written out separately in the array, the Input setter and the Output setter. A method that is in the array but missing from a setter can be selected without ever receiving its document, and nothing points that out. The comments have already drifted: they speak of four methods and say that value 4 throws, although there are five and 4 is valid. Please have the set of methods stated once, with document assignment following from it, and make the comments correct. Selection, indices and results must stay as they are.

MultiMethodEdf wraps several extended-focus functions and selects one by the numeric value of FusionMethod. The constructor puts five instances into the methods array: wavelets, maxContrast, maximumProjection, maxVariance and stackAlignment. That array is one statement of which methods exist. The Input setter is a second one, because it names the same five fields again, and the Output setter is a third.

Nothing ties these three statements together. If a sixth function goes into the array but not into the Input setter, everything compiles and the new value can be selected. The Input getter returns maxContrast.Input, so the wrapper reports the right document while the selected function still has none. The mistake probably shows up only when that function runs, far from where it was made. Forgetting Output is just as quiet.

The comments show that keeping the parts in step by hand does not work. The header speaks of four interchangeable implementations and does not mention stack alignment. The remark above the field initializers, the one in the Input getter and the one in Dispose all say four as well. The most misleading is the one in the FusionMethod setter, which says that 4 or -1 throws. The check is index >= this.methods.Length, and with five entries 4 passes.

So I want one list that carries all that the wrapper needs to know about each method: the function itself and the way to hand it its two documents. I introduce a small private class, MethodSlot, with a Function property and two Action<ImageDocument> properties, SetInput and SetOutput. The constructor fills a slots array, and the Input and Output setters loop over it. A function that is selectable is then also one that receives its documents, because both facts come from the same entry.

The delegates are needed because the present setters reach Input and Output through the concrete types ExtendedDepthOfFocus, OrthoView and ContentFusion, while the array is typed as FunctionBase. FunctionBase probably does not declare those two properties, and I do not want to widen a base class for the sake of one wrapper. Casting inside the loop with a chain of type tests would work, but a function of an unknown type would then fall through silently, which is the weakness I am trying to remove.

I also consider writing the lambdas directly in the constructor. Each entry would then mention its field three times, and a copied entry could easily set the Input of one function and the Output of another. Instead there are three CreateSlot overloads, one per concrete type, and each takes the function once and builds both setters from that parameter. The constructor entries shrink to CreateSlot(this.wavelets) and so on. A function of an unsupported type does not compile until it has an overload, which is the right moment to notice it.

The methods array stays, with the same name and element type, but it is now derived by selecting Function from each slot. Index checks and disposal already work on a plain FunctionBase array, and making them go through slots would gain nothing. Since methods is computed once, directly after slots, and both fields are readonly, neither can be reassigned later and the two keep the same length and order.

The order of the list is the one thing that still has to be right by hand. The position of each function is its enum value, and it also decides which XML section the function reads and writes, so I keep the present order exactly. Keying the entries by enum member would make the pairing explicit, but it would also mean reworking how selection and storage look up a function, and saved settings depend on that pairing. The comment on slots therefore keeps the warning about reordering.

Take the value 4 as an example. Under the present lines index is 4, this.methods.Length is 5, the check lets it through and the fifth entry, stackAlignment, is selected, against what the comment says. Under the new lines the length is still 5 and the fifth slot is still stackAlignment, so the outcome is the same and the comment no longer contradicts it. The values 5 and -1 throw ArgumentOutOfRangeException in both cases. I word the comment in terms of the last method instead of a number, so that it does not go stale the next time the list grows.

Now take an assignment of a document to Input. At present the setter gives it to wavelets, maximumProjection, maxContrast, maxVariance and stackAlignment, in that order. With the loop the same five functions receive the same document, but in slot order, so maxContrast comes before maximumProjection. These are separate instances, and I expect no setter to look at another function, so the end state is the same. Assigning null passes null to all five, as it does today.

The getters keep reading from maxContrast. They could read from the first slot, but that would need a getter delegate too, for a value that is identical in every function once the setter has run. A document set directly on an inner function other than maxContrast would not show up in the wrapper, but that is already the case today and is not what I am addressing here.

Initialization order needs a look, because slots is empty until the constructor body runs. The field initializers create the five functions first, and the constructor then builds slots and methods before it assigns SelectedMethod. Callers that use an object initializer for Input and Output reach the setters only after the constructor has finished, so the loop always finds a filled array.

Callers should notice nothing. The tests construct the wrapper with Input and Output and choose ExtendedFocusMethod.Maximum, or choose StackAlignment and expect to read the same value back, and both keep working because positions and property names do not change. The view model is typed on the class itself, and no public member changes.

A test should pin down the things that the compiler cannot check. One should go through every ExtendedFocusMethod value, set it and read it back, which fails if the enum ever has a value beyond the end of the list. Another should set Input and Output, select each value in turn and check that the selected function works on those documents, which probably means running it on a small stack. That second test covers the silent gap described above, and it applies to any method appended later without being extended.

@@ -1,8 +1,9 @@
 /*
- * Offers extended depth of focus through four interchangeable implementations: wavelet content
- * fusion, max-contrast and max-variance EDF, and a maximum-intensity Z projection. The
- * FusionMethod enum value is the index of the selected method in the methods array. Input and
- * Output setters fan out to all four methods. Execution starts the selected method asynchronously
+ * Offers extended depth of focus through interchangeable implementations: wavelet content fusion,
+ * max-contrast and max-variance EDF, a maximum-intensity Z projection and stack alignment. The
+ * FusionMethod enum value is the index of the selected method in the methods array. The
+ * constructor lists the methods once, in slots; the methods array and the Input and Output
+ * setters work from that list. Execution starts the selected method asynchronously
  * in PreExecuteOverride and waits for it in ExecuteCore. Exposed properties combine this
  * function's own properties with those of the selected method. Persistence stores the FusionMethod
  * and one child section per method.
@@ -33,14 +34,19 @@
     public sealed partial class MultiMethodEdf : FunctionBase, IExposeFunctionProperties, IDynamicMetadata, IBatchableFunction, IXPersistable
     {
         /// <summary>
-        /// The array order (wavelets, maxContrast, maximumProjection, maxVariance, stackAlignment) must match the
+        /// The single list of selectable methods, filled in the constructor. Its order must match the
         /// enum values. Reordering it changes which method each value selects and which XML section
         /// each method reads and writes.
         /// </summary>
+        private readonly MethodSlot[] slots;
+        /// <summary>
+        /// The functions of all slots in the same order, for access by enum value. The array is
+        /// derived from slots and is never filled on its own.
+        /// </summary>
         private readonly FunctionBase[] methods;
         /// <summary>
-        /// These field initializers run before the constructor body, so the constructor can place
-        /// all four instances into the methods array.
+        /// These field initializers run before the constructor body, so the constructor can wrap
+        /// every instance in a slot.
         /// </summary>
         private readonly ExtendedDepthOfFocus maxContrast = CreateMaxContrastMethod();
         private readonly ExtendedDepthOfFocus maxVariance = CreateMaxVarianceMethod();
@@ -52,7 +58,17 @@
 
         public MultiMethodEdf()
         {
-            this.methods = new FunctionBase[] { this.wavelets, this.maxContrast, this.maximumProjection, this.maxVariance, this.stackAlignment };
+            // This is the only place that lists the methods. A method added here, at the position
+            // of its enum value, becomes selectable and receives Input and Output like the others.
+            this.slots = new[]
+            {
+                CreateSlot(this.wavelets),
+                CreateSlot(this.maxContrast),
+                CreateSlot(this.maximumProjection),
+                CreateSlot(this.maxVariance),
+                CreateSlot(this.stackAlignment)
+            };
+            this.methods = this.slots.Select(slot => slot.Function).ToArray();
 
             // Assigning through the property raises FunctionPropertiesChanged. No handler can be
             // attached yet at this point.
@@ -78,7 +94,7 @@
             {
                 int index = (int)value;
                 // The value is checked against the array length rather than against defined enum
-                // names. For example, 4 or -1 throws.
+                // names. A negative value or one past the last method throws.
                 if (index < 0 || index >= this.methods.Length)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), $"Unknown ExtendedFocusMethod {value}");
@@ -93,17 +109,16 @@
         {
             get
             {
-                // Only maxContrast is read, which relies on the setter having given all four
-                // methods the same document. Output is handled the same way.
+                // Only maxContrast is read, which relies on the setter having given every
+                // method the same document. Output is handled the same way.
                 return this.maxContrast.Input;
             }
             set
             {
-                this.wavelets.Input = value;
-                this.maximumProjection.Input = value;
-                this.maxContrast.Input = value;
-                this.maxVariance.Input = value;
-                this.stackAlignment.Input = value;
+                foreach (var slot in this.slots)
+                {
+                    slot.SetInput(value);
+                }
             }
         }
 
@@ -116,11 +131,10 @@
             }
             set
             {
-                this.wavelets.Output = value;
-                this.maximumProjection.Output = value;
-                this.maxContrast.Output = value;
-                this.maxVariance.Output = value;
-                this.stackAlignment.Output = value;
+                foreach (var slot in this.slots)
+                {
+                    slot.SetOutput(value);
+                }
             }
         }
 
@@ -232,7 +246,7 @@
         {
             if (disposing)
             {
-                // All four methods are owned by this instance and are disposed with it, not only
+                // All methods are owned by this instance and are disposed with it, not only
                 // the selected one.
                 this.methods.DisposeAll();
             }
@@ -364,6 +378,52 @@
             return method;
         }
 
+        // Input and Output are set through the concrete function type, so there is one CreateSlot
+        // overload per type. Each overload takes the function once and binds both setters to it,
+        // so a slot cannot mix the documents of two functions.
+        private static MethodSlot CreateSlot(ExtendedDepthOfFocus method)
+        {
+            return new MethodSlot(method, document => method.Input = document, document => method.Output = document);
+        }
+
+        private static MethodSlot CreateSlot(OrthoView method)
+        {
+            return new MethodSlot(method, document => method.Input = document, document => method.Output = document);
+        }
+
+        private static MethodSlot CreateSlot(ContentFusion method)
+        {
+            return new MethodSlot(method, document => method.Input = document, document => method.Output = document);
+        }
+
+        /// <summary>
+        /// One selectable method together with the setters that hand it the shared documents.
+        /// </summary>
+        private sealed class MethodSlot
+        {
+            public MethodSlot(FunctionBase function, Action<ImageDocument> setInput, Action<ImageDocument> setOutput)
+            {
+                this.Function = function;
+                this.SetInput = setInput;
+                this.SetOutput = setOutput;
+            }
+
+            /// <summary>
+            /// The function that runs when this slot is selected.
+            /// </summary>
+            public FunctionBase Function { get; }
+
+            /// <summary>
+            /// Assigns the Input document of the function.
+            /// </summary>
+            public Action<ImageDocument> SetInput { get; }
+
+            /// <summary>
+            /// Assigns the Output document of the function.
+            /// </summary>
+            public Action<ImageDocument> SetOutput { get; }
+        }
+
         private void RaiseFunctionPropertiesChanged()
         {
             // The delegate is copied into a local so that an unsubscribe between the null check
